The ribbon tests of the document form leave gaps. The left-click-only rule is tried with a middle click on the measure panel's button alone, so a button that answers a right click, or a map button that breaks the rule, goes unnoticed. The tests that click a button never check that its panel is hidden beforehand, and the trends' page test does not establish which page it starts from. We want right clicks and the map button covered by the rule, and every test to start from a known opposite state, so that a pass proves the action did the work.

The rule that a ribbon button runs its command on a left click alone is stated generally, but the test tries it narrowly. It posts 0x207 and 0x208, a middle press and release, to the measure button, finds the panel hidden, then posts 0x201 and 0x202 and finds it shown. The right button is never tried, and it is the likelier one to go wrong, since people press it on a ribbon far more often than the middle one. The map settings page's button is never tried with mouse messages at all.

The second gap is in the starting states. `TheMeasureButtonOfTheRibbonShowsTheMeasurePanel` asserts that the button is enabled, performs a click and asserts that the panel is shown. The map part of `TheVideoAmbulatorAndMapPagesCarryTheirCommands` does the same with `TopoInfoPanel`, without the enabled check. Neither looks at the panel before the click. If a saved layout or a changed default opened the panel with the document, and the click did nothing, both would still pass.

Two faults show the difference. Suppose the measure button also runs its command on a right release. Under the present lines the messages are 0x207, 0x208, then 0x201, 0x202; no right click arrives and the test passes. Under the new lines 0x204 and 0x205 go in after the middle click, the panel opens, and the second `Assert.False` fails. Or suppose the map panel is already open and `maps.PerformClick()` does nothing: today `IsShowed` gives true and the test passes, while the new `Assert.False(DockContentShown("TopoInfoPanel"))` stops it before the click.

To carry the rule to a second button I move the sequence into `CheckLeftClickOnly`, which takes the button and the name of the content it shows. The alternative is to copy the message sequence into another fact, but then the two copies could drift, and the rule is a single one. The existing fact keeps its name and hands over the measure button; a new fact hands over the map button. I use two facts and not a loop in one, so that a failure names the button at fault and neither button starts from what the other left behind.

The order inside the check matters. Middle goes first, then right, each followed by a pump and a look at the panel, and the left click comes last. The left click is what keeps the two negative results honest: if the posted messages never reached the button, both `Assert.False` lines would pass for nothing, and the final `Assert.True` would catch it. The right press carries 2 as its key state, in line with 0x10 for middle and 1 for left. I keep the message numbers as literals at each call and do not pass them through a parameter, so the calls to `KeyboardTests.Post` have the same form as the existing ones.

The look at a panel is written out twice today, once in `MeasurePanelShown` and once at the end of the map test, with only the content name differing. `DockContentShown` takes that name and performs the same `GetContent` call, still with false as its last argument, followed by `IsShowed`. `MeasurePanelShown` stays as a thin wrapper because several tests read better with it. Asking about `TopoInfoPanel` before it has ever been opened is new. The measure panel is already asked about while hidden in just this way, so the map panel probably answers false too, but that is the first thing to check when the tests run.

Finding a button by its command id is a local delegate inside the map test. The new fact needs the same lookup, so it becomes `RibbonCommandButton`, and the local `button` now simply points to it; the video and ambulator lines stay as they stand. `MapsButton` adds bringing the page forward, through the same `Parent.Parent` step the test takes now. I leave `RibbonCommandButton` itself from switching pages, because the ambulator assertion on `AMB_END` reads the button without its page being in front, and I do not want to alter that condition. `MeasureButton` is untouched, as the trend board tests post a wheel message to the button it returns.

After the map click I also assert that the measure panel is still hidden. Both buttons go through the same dock, and a mix-up of commands or contents could open the wrong panel alongside the right one. That costs one line and makes the map test say that the button shows its own panel only.

The trends test has the same weakness in another form. It calls `CheckRibbonCurrentTabPage` with `RibbonTabPageMode.Trends` and compares the current page's title, without saying where the ribbon stood before. Calling `MeasureButton` first puts the work page in front, and asserting its text fixes the starting point. If the mode call did nothing, the last assertion would then see the work page's text and fail, whichever page the form opens with.

One risk remains in the right click. If a ribbon button opened a context menu on it, that menu could take the following left click, and the check would fail at its last line. Nothing in these lines suggests such a menu, but a failure there should be read with that possibility in mind before the command wiring is blamed. No existing assertion is dropped: the middle click, the left click, the shown panels, the disabled completion and the trends title are all still checked.

@@ -21,10 +21,32 @@
         .Single(b => b.Text == Strings.Ribbon_CheckBoxMeasurePanel_Text);
     }
 
+    /// <summary>The button that carries the command of the id on the ribbon's page of the text; the page stays where it is.</summary>
+    Elegant.Ui.Button RibbonCommandButton(string pageText, string id)
+    {
+      var controller = (Ralvidor.CommandManagement.CommandManager)Call(form, "controller");
+      return Ribbon.TabPages.Cast<Elegant.Ui.RibbonTabPage>().Single(p => p.Text == pageText)
+        .Controls.Cast<Control>().SelectMany(g => g.Controls.OfType<Elegant.Ui.Button>()).Single(b => controller[id].CommandInstances.Cast<object>().Contains(b));
+    }
+
+    /// <summary>The ribbon's button of the P_MAPS command, its page brought forward.</summary>
+    Elegant.Ui.Button MapsButton()
+    {
+      Elegant.Ui.Button maps = RibbonCommandButton(Strings.Ribbon_TabPageProcessingAppearance_Text, "P_MAPS");
+      Ribbon.CurrentTabPage = (Elegant.Ui.RibbonTabPage)maps.Parent.Parent;
+      return maps;
+    }
+
     bool MeasurePanelShown()
     {
+      return DockContentShown("MeasureInfoPanel");
+    }
+
+    /// <summary>Whether the form's dock shows the content of the ContentType of that name.</summary>
+    bool DockContentShown(string contentType)
+    {
       object dock = Call(form, "DockManager");
-      return (bool)Call(dock, "IsShowed", Call(dock, "GetContent", Enum.Parse(Studio.GetType("Ralvidor.EEG9.ContentType"), "MeasureInfoPanel"), false));
+      return (bool)Call(dock, "IsShowed", Call(dock, "GetContent", Enum.Parse(Studio.GetType("Ralvidor.EEG9.ContentType"), contentType), false));
     }
 
     // The job: on its page, the ribbon's button of the document's P_MSR command is enabled, and
@@ -34,29 +56,46 @@
     {
       Elegant.Ui.Button button = MeasureButton();
       Assert.True(button.Enabled);
+      Assert.False(MeasurePanelShown());
 
       button.PerformClick();
 
       Assert.True(MeasurePanelShown());
     }
 
-    // The job: a ribbon button runs its command on a left click alone: a middle click on the
-    // measure panel's button leaves the panel hidden, a left click shows it.
+    // The job: a ribbon button runs its command on a left click alone: a middle click and a right
+    // click on the measure panel's button leave the panel hidden, a left click shows it.
     [Fact]
     public void ARibbonButtonRunsItsCommandOnALeftClickOnly()
     {
-      Elegant.Ui.Button button = MeasureButton();
+      CheckLeftClickOnly(MeasureButton(), "MeasureInfoPanel");
+    }
+
+    // The map settings page's button keeps to the left click too.
+    [Fact]
+    public void TheMapButtonRunsItsCommandOnALeftClickOnly()
+    {
+      CheckLeftClickOnly(MapsButton(), "TopoInfoPanel");
+    }
+
+    /// <summary>Checks that of a middle, a right and a left click the left one alone shows the button's content.</summary>
+    void CheckLeftClickOnly(Elegant.Ui.Button button, string contentType)
+    {
       var at = (IntPtr)(5 << 16 | 5);
 
       // The presses and releases as the X server's events come in.
       KeyboardTests.Post(button, 0x207, (IntPtr)0x10, at);
       KeyboardTests.Post(button, 0x208, IntPtr.Zero, at);
       KeyboardTests.Pump();
-      Assert.False(MeasurePanelShown());
+      Assert.False(DockContentShown(contentType));
+      KeyboardTests.Post(button, 0x204, (IntPtr)2, at);
+      KeyboardTests.Post(button, 0x205, IntPtr.Zero, at);
+      KeyboardTests.Pump();
+      Assert.False(DockContentShown(contentType));
       KeyboardTests.Post(button, 0x201, (IntPtr)1, at);
       KeyboardTests.Post(button, 0x202, IntPtr.Zero, at);
       KeyboardTests.Pump();
-      Assert.True(MeasurePanelShown());
+      Assert.True(DockContentShown(contentType));
     }
 
     // The video, ambulator and map settings pages carry the buttons of their commands: a click on
@@ -65,28 +104,30 @@
     [Fact]
     public void TheVideoAmbulatorAndMapPagesCarryTheirCommands()
     {
-      var controller = (Ralvidor.CommandManagement.CommandManager)Call(form, "controller");
-      Func<string, string, Elegant.Ui.Button> button = (pageText, id) => Ribbon.TabPages.Cast<Elegant.Ui.RibbonTabPage>().Single(p => p.Text == pageText)
-        .Controls.Cast<Control>().SelectMany(g => g.Controls.OfType<Elegant.Ui.Button>()).Single(b => controller[id].CommandInstances.Cast<object>().Contains(b));
+      Func<string, string, Elegant.Ui.Button> button = RibbonCommandButton;
       button(Strings.Ribbon_TabPageVideo_Text, "VID_WND1");
       button(Strings.Ribbon_TabPageVideo_Text, "VID_WND2");
       button(Strings.Ribbon_TabPageVideo_Text, "VID_MARKER");
       button(Strings.Ribbon_TabPageAmbulatoryControl_Text, "MON");
       Assert.False(button(Strings.Ribbon_TabPageAmbulatoryControl_Text, "AMB_END").Enabled);
 
-      Elegant.Ui.Button maps = button(Strings.Ribbon_TabPageProcessingAppearance_Text, "P_MAPS");
-      Ribbon.CurrentTabPage = (Elegant.Ui.RibbonTabPage)maps.Parent.Parent;
+      Elegant.Ui.Button maps = MapsButton();
+      Assert.False(DockContentShown("TopoInfoPanel"));
+
       maps.PerformClick();
 
-      object dock = Call(form, "DockManager");
-      object panel = Call(dock, "GetContent", Enum.Parse(Studio.GetType("Ralvidor.EEG9.ContentType"), "TopoInfoPanel"), false);
-      Assert.True((bool)Call(dock, "IsShowed", panel));
+      Assert.True(DockContentShown("TopoInfoPanel"));
+      Assert.False(MeasurePanelShown());
     }
 
     // The trends' manager brings the trends' page forward by its mode.
     [Fact]
     public void TheTrendsPageComesForwardByItsMode()
     {
+      // From the measure button's page, so that the mode has a page to change.
+      MeasureButton();
+      Assert.Equal(Strings.Ribbon_TabPageWork_Text, Ribbon.CurrentTabPage.Text);
+
       Call(form, "CheckRibbonCurrentTabPage", RibbonTabPageMode.Trends);
       Assert.Equal(Strings.Ribbon_Trends_TabPageMain_Title, Ribbon.CurrentTabPage.Text);
     }
